The standalone test setup hard-codes everything it builds: the user id, the sound settings, and the sample player's name, user type, toy nickname, character names and which characters and pet are enabled. Trying the scene as a different user type, with sound off, or with the second character switched on means editing the code and recompiling. The sound settings are also assigned twice, and the first SE volume of 5 is silently overwritten with 3. These common test values should be adjustable per scene from the Unity inspector. A component added from code without changes must still get exactly today's values.

Today Awake, when ManagerObject.instance is still null, creates a new ManagerObject, pulls the view, connect and sound components from its own GameObject, and then writes a long run of literals into the app settings and into a UserJson. The player it builds is always user 10001, always named ぷれいやぁ, always of type MIX2. The first character is always on, the second is filled in but always off, and the pet is always on. There is no way to vary any of this short of changing the source.

The sound settings show the awkwardness most clearly. Under the 基本ボリューム comment, enabledSound is set to true, seVolume to 5 and bgmVolume to 3, with a comment admitting these are assigned again further down. Under 基本設定, a few lines after the userId assignment, enabledSound, seVolume and bgmVolume are set again to true, 3 and 3. The net effect is SE 3 and BGM 3. The first seVolume of 5 is dead, and a reader has to trace both blocks to know the real value.

Because TestRegister is a MonoBehaviour, the natural place for per-scene test values is serialized public fields with [Header] and [Tooltip] attributes. Both come from UnityEngine, which the class already imports, so no new using is needed. A tester who drops the component on a GameObject in a scene can then pick the user type or enable the second character in the inspector and press play.

I keep the field set to the values someone is realistically going to flip while testing. For the app these are userId, enabledSound, seVolume and bgmVolume. For the sample player they are userName, userType, toyNickname, chara1Name and chara2Name, plus enabledChara1, enabledChara2 and enabledPet. The avatar part ids, the chara versions and ids, the parts and palettes lists, the accessory and the pet ids stay literal. They are tied to asset content in StreamingAssets, and exposing them one by one would turn the component into a data editor, which is not what this is for. The other app flags (keycode, the search settings, enabledStampArea, checkedHelp) also stay fixed.

Every field initializer equals the literal it replaces: userId 10001, enabledSound true, seVolume 3, bgmVolume 3, userName ぷれいやぁ, userType UserType.MIX2, toyNickname といねーむ, chara1Name きゃら１, chara2Name きゃら２, enabledChara1 true, enabledChara2 false, enabledPet true. Field initializers run when Unity constructs the component, before Awake. So a component created by AddComponent<TestRegister>(), as the example scene code does, ends up with exactly the same app settings and player as today. For seVolume I deliberately pick 3, not 5, because 3 is the value that actually survives today.

With the fields in place, I collapse the duplicated sound block. The 基本ボリューム block becomes the single place that writes enabledSound, seVolume and bgmVolume from the fields, and its comment now states the defaults instead of warning about a later reassignment. The second group under 基本設定, which only repeated those three assignments, goes away together with its header comment. What remains after the userId line is the existing whitespace line and then the 検索可能の設定 block, unchanged. The sound values are now written before abUrl, keycode and userId rather than split around them. These look like plain settings fields on app, so the order probably does not matter, but it is worth checking that app has no setters with side effects.

The userId assignment reads the field, and its comment about being set before the Player is created stays true, because the constructor call still comes later and still passes ManagerObject.instance.app.userId. I type the field as int. The literal 10001 already fits an int, and an int converts implicitly to a long if the app field is wider. The volumes are also ints, which convert implicitly if the app stores them as float. If the app used byte, this would not compile, but the existing literal assignments make int or wider the likely type.

For the UserJson, uname takes userName, and utype takes (int)userType. The existing comment about the cast still holds, since utype is stored as an int and the field is the enum itself, so the inspector shows a dropdown of the UserType values instead of a bare number. The toy nickname, the two character names and the three enabled flags read their fields. I keep filling in chara2 completely even when enabledChara2 is false, as today. That way switching it on in the inspector yields a complete character, and the comment above it is reworded to say the data is always filled while the inspector decides whether it is enabled.

The file header comment describes the app settings as fixed and the UserJson as hand-filled. After this that is only partly true, so I reword it to say that the user id and sound come from inspector fields, the rest stays fixed, and the UserJson is filled by hand and partly from fields. The summary on the class, about running before default-order scripts, is untouched and still correct.

Here is a concrete case. With the component added from code and no changes, the present lines produce app.userId 10001, enabledSound true, seVolume 3 after the overwrite, bgmVolume 3, and a player with uname ぷれいやぁ, utype (int)UserType.MIX2, enabledChara2 false and enabledPet true. The new lines produce exactly the same, only without the intermediate seVolume of 5. Now take a scene-placed component where the tester sets enabledSound off, seVolume 0 and enabledChara2 on. Today none of that is possible. Afterwards app.enabledSound is false, app.seVolume is 0, and the player's toyuser.enabledChara2 is true, with chara2 carrying id 18, name きゃら２ and parts 18, 18, 18, 18.

There is one edge worth stating rather than hiding. Awake runs inside AddComponent when the GameObject is active, so code that adds the component and then sets its fields is too late; ManagerObject is already built from the defaults. The inspector on a component saved in the scene is the route this change serves, and code callers keep today's behaviour. A second case is the else branch. When ManagerObject already exists, the component destroys itself without reading any field, so inspector values on a second TestRegister are ignored, just as its literals are ignored today.

I do not clamp the volumes or validate userId. This class does not know the valid ranges, those are the app's concern, and a test tool should let someone try odd values on purpose. String fields serialized by Unity come through as empty rather than null, so an emptied userName gives an empty uname instead of a crash.

A test worth having adds the component to a fresh GameObject while ManagerObject.instance is null. It should assert app.userId 10001, seVolume 3, bgmVolume 3, enabledSound true, and a player initialised with uname ぷれいやぁ, utype MIX2, enabledChara1 true, enabledChara2 false and enabledPet true. A second test should place the component on an inactive GameObject, set userType, enabledChara2 and seVolume, then activate it and check that those values reach app and the player's toyuser.

@@ -1,8 +1,9 @@
 /*
  * Sets up ManagerObject so a scene can run on its own. If no ManagerObject exists yet, it fetches
- * the view, connect and sound components by interface from its own GameObject, sets fixed app
- * settings, points asset loading at StreamingAssets, builds a sample player from a hand-filled
- * UserJson, and keeps itself across scene loads. If ManagerObject already exists, for example
+ * the view, connect and sound components by interface from its own GameObject, sets app settings
+ * (user id and sound from inspector fields, the rest fixed), points asset loading at
+ * StreamingAssets, builds a sample player from a UserJson filled by hand and partly from inspector
+ * fields, and keeps itself across scene loads. If ManagerObject already exists, for example
  * because Register ran, it destroys itself and the existing setup stays in use.
  */
 using System.Collections.Generic;
@@ -21,6 +22,44 @@
     [DefaultExecutionOrder(-1)]
     public class TestRegister : MonoBehaviour
     {
+        [Header("App")]
+        [Tooltip("User id stored in the app settings and given to the sample player.")]
+        public int userId = 10001;
+
+        [Tooltip("Whether sound is enabled in the app settings.")]
+        public bool enabledSound = true;
+
+        [Tooltip("Sound effect volume in the app settings.")]
+        public int seVolume = 3;
+
+        [Tooltip("Background music volume in the app settings.")]
+        public int bgmVolume = 3;
+
+        [Header("Sample player")]
+        [Tooltip("Display name of the sample player.")]
+        public string userName = "ぷれいやぁ";
+
+        [Tooltip("User type of the sample player.")]
+        public UserType userType = UserType.MIX2;
+
+        [Tooltip("Toy nickname of the sample player.")]
+        public string toyNickname = "といねーむ";
+
+        [Tooltip("Name of the first character.")]
+        public string chara1Name = "きゃら１";
+
+        [Tooltip("Name of the second character.")]
+        public string chara2Name = "きゃら２";
+
+        [Tooltip("Whether the first character is enabled.")]
+        public bool enabledChara1 = true;
+
+        [Tooltip("Whether the second character is enabled. It is filled in either way.")]
+        public bool enabledChara2 = false;
+
+        [Tooltip("Whether the pet is enabled.")]
+        public bool enabledPet = true;
+
         void Awake()
         {
             Debug.Log("TestRegister:Awake");
@@ -40,21 +79,16 @@
                 ManagerObject.instance.app.version = "single local test version";
 
                 // 基本ボリューム
-                ManagerObject.instance.app.enabledSound = true;
-                // These volumes are assigned again below, so the final values are SE 3 and BGM 3.
-                ManagerObject.instance.app.seVolume = 5;
-                ManagerObject.instance.app.bgmVolume = 3;
+                // Taken from the inspector fields; the defaults give sound on with SE 3 and BGM 3.
+                ManagerObject.instance.app.enabledSound = enabledSound;
+                ManagerObject.instance.app.seVolume = seVolume;
+                ManagerObject.instance.app.bgmVolume = bgmVolume;
 
                 // ローカルで実行
                 ManagerObject.instance.abUrl = Application.streamingAssetsPath + "/";
                 ManagerObject.instance.app.keycode = string.Empty;
                 // Set before the Player is created below, because its constructor takes this id.
-                ManagerObject.instance.app.userId = 10001;
-
-                // 基本設定
-                ManagerObject.instance.app.enabledSound = true;
-                ManagerObject.instance.app.seVolume = 3;
-                ManagerObject.instance.app.bgmVolume = 3;
+                ManagerObject.instance.app.userId = userId;
                 
                 // 検索可能の設定
                 ManagerObject.instance.app.enabledSearchTarget = true;
@@ -66,11 +100,11 @@
 
                 ManagerObject.instance.player = new Player(ManagerObject.instance.app.userId);
                 UserJson json = new UserJson();
-                json.uname = "ぷれいやぁ";
+                json.uname = userName;
                 json.uplace = 1;
                 json.ucode = string.Empty;
                 // The enum is cast because utype is stored as an int.
-                json.utype = (int)UserType.MIX2;
+                json.utype = (int)userType;
 
                 // The nested avatar and toyuser objects are assigned into directly, so this relies
                 // on new UserJson() creating them.
@@ -81,12 +115,12 @@
                 json.avatar.tops = 1401;
                 json.avatar.bottoms = 1508;
 
-                json.toyuser.nickname = "といねーむ";
+                json.toyuser.nickname = toyNickname;
                 
-                json.toyuser.enabledChara1 = true;
+                json.toyuser.enabledChara1 = enabledChara1;
                 json.toyuser.chara1.version = 30;
                 json.toyuser.chara1.id = 16;
-                json.toyuser.chara1.name = "きゃら１";
+                json.toyuser.chara1.name = chara1Name;
                 json.toyuser.chara1.grow = 4;
                 json.toyuser.chara1.sex = 0;
                 json.toyuser.chara1.gest = false;
@@ -105,11 +139,11 @@
                 json.toyuser.chara1.accesory = 10020;
 
 
-                // The second character is filled in but disabled.
-                json.toyuser.enabledChara2 = false;
+                // The second character is always filled in; the inspector decides whether it is enabled.
+                json.toyuser.enabledChara2 = enabledChara2;
                 json.toyuser.chara2.version = 30;
                 json.toyuser.chara2.id = 18;
-                json.toyuser.chara2.name = "きゃら２";
+                json.toyuser.chara2.name = chara2Name;
                 json.toyuser.chara2.grow = 4;
                 json.toyuser.chara2.sex = 0;
                 // みんな同じパーツを使う
@@ -124,7 +158,7 @@
                     1,1,1
                 };
 
-                json.toyuser.enabledPet = true;
+                json.toyuser.enabledPet = enabledPet;
                 json.toyuser.pet.id = 701;
                 json.toyuser.pet.parts = new List<int>()
                 {
